The simulated manikin that our scoring tests use can only show some of the faults a real user makes. Its packets always say that no compression was leaning, that every ventilation had an adequate volume and that nothing was lost for slow pace, hand position, flow fraction, ventilation volume or set length. The scores and the no-flow share are fixed as well. Tests should be able to give a manikin any of these, and to add a user's compressions or ventilations, faults included, to its totals in one step. Manikins that existing tests set up must keep advertising the same bytes.

The manikin builds three packets per sample, and the comments above each packet name what the bytes mean. Comparing those comments with the arguments shows the gap. The statistics packet has a slot for the too-slow cut, one for the per-set compression cut and one for the per-set ventilation cut, and all three are a literal 0. The device-info packet ends in literal zeros where the comment places the flow-fraction, ventilation-volume, hand-position and pre-ventilation cuts. The scoring packet writes 0, 0 for the leaning compressions and 10 for the no-flow share.

The adequate ventilations are a subtler case. They are not a constant, but they are written as Ventilations itself, so the packet always claims that every breath was good. A manikin with 300 ventilations sends 44, 1 as the total and 44, 1 again as the adequate count, and no field can make the two differ. A test about poor ventilation volume therefore has to assemble raw packets by hand, which is the work Sample is there to spare it.

The obvious remedy is to give each fixed value a field, in the manner of ReleaseCut, DepthCut and TooFastCut. Fields suit this class: it is a plain bag of numbers that tests write to between samples. I keep the Cut suffix for the reductions. CompressionScore, VentilationScore and NoFlowPercent start at 90, 100 and 10, the literals they replace, and every new reduction starts at 0.

An alternative would be extra parameters on Sample. I decide against it, because Sample would then need some dozen optional arguments, and whatever calls it on behalf of a test would have to pass them all through. State on the manikin also fits running totals better, since a fault that has been counted stays counted in every later sample.

For the ventilations I store the inadequate ones rather than the adequate ones. Tests already raise Ventilations on its own and then advertise, and today that also raises the adequate count. If the adequate count became an independent field starting at 0, those tests would suddenly report nothing but bad breaths. With InadequateVentilations at 0, the difference equals Ventilations and the bytes do not move. A small private property holds the subtraction, because both the low and the high byte need it.

Totals are also awkward to move by hand. Raising Compressions without DeepCompressions silently makes the new compressions too shallow, which is sometimes intended and sometimes a slip. With leaning as a third total there is one more number to keep in step. So I add Compress and Ventilate, which take a count and the faulty part of it and update the totals together. Both faulty parts default to 0, so the short call means a clean performance. The fields stay public, and assigning them directly works as before.

Take a manikin holding 100 compressions, all deep, whose next user does 30, of which 12 are too shallow and 5 leaning. Through the present fields a test can reach 130 and 118, but the packet body reads 130, 0, 118, 0, 0, 0, 110, 55, 10, 0, 0, with leaning stuck at zero. Compress(30, tooShallow: 12, leaning: 5) gives the same totals, and the body becomes 130, 0, 118, 0, 5, 0, 110, 55, 10, 0, 0. For the 300 ventilations, 44 of them inadequate, the adequate pair turns from 44, 1 into 0, 1, which is 256, while the total still reads 44, 1.

A single compression can be too shallow and leaning at once, so Compress compares each fault with the count separately and does not add them up. More faults than compressions makes no sense and would pull DeepCompressions down, so that call throws an ArgumentException before any total changes. Ventilate does the same for its one fault. Someone who sets InadequateVentilations above Ventilations directly still gets a wrapped value: 0 minus 1 goes out as 255, 255. I accept that, since the fields are raw numbers throughout, and the methods are the careful route.

The device-info packet needs some care with positions. After the battery there are five bytes, and the comment names four cuts. I put the four in the order the comment gives, directly after the battery, and leave the fifth at 0. That is the natural reading of the comment, but the scoring library's own parser should be checked before a test relies on, say, HandPositionCut. The slot marked unused in the statistics packet also stays 0.

Two descriptions need attention. The class summary says the fields hold totals and reductions, so it should now mention the scores and the no-flow share and say that reductions start at 0. The classroom summary speaks of the 100 compressions earlier users left. Now that leaning can be expressed, it helps to say that those were all deep enough and none leaning, which is what the initialisers and the new default amount to.

A test should first pin the compatibility: a fresh manikin with 100 deep compressions must give the same three packets as today, byte for byte. After that, one distinct value per new field would show that each lands in its own slot, which catches swapped neighbours better than using the same number everywhere. The 300 and 44 case covers the high byte of the adequate count, and a Compress call with more faults than compressions should throw and leave the totals as they were.

@@ -11,7 +11,8 @@
     /// A manikin as the scoring library meets it: its identity and the 20-byte packets it
     /// advertises. Bytes 0-3 are the advertising header, byte 4 the packet type, bytes 5-8 the
     /// timestamp (ms, little-endian), bytes 9-19 the body. The fields hold the manikin's running
-    /// totals and the score reductions it computed (255 = not reported).
+    /// totals, its no-flow share, and the scores and score reductions it computed (for a
+    /// reduction, 255 = not reported). All reductions start at 0.
     /// </summary>
     internal sealed class Manikin : ISensor
     {
@@ -25,6 +26,18 @@
         public int Compressions, DeepCompressions, Ventilations;
         public byte Rate = 110, DepthMm = 55, ReleaseCut, DepthCut, TooFastCut, State = 14, Battery = 80, FirmwareRevision = 165;
 
+        /// <summary>
+        /// The faulty part of the totals: compressions that were leaning, and ventilations
+        /// without an adequate volume.
+        /// </summary>
+        public int LeaningCompressions, InadequateVentilations;
+
+        public byte NoFlowPercent = 10, CompressionScore = 90, VentilationScore = 100;
+        public byte TooSlowCut, CompressionsPerSetCut, VentilationsPerSetCut;
+        public byte FlowFractionCut, VentilationVolumeCut, HandPositionCut, PreVentilationCut;
+
+        private int AdequateVentilations => Ventilations - InadequateVentilations;
+
         public static byte[] Packet(byte type, uint time, params byte[] body)
         {
             var packet = new byte[20];
@@ -35,18 +48,45 @@
         }
 
         /// <summary>
+        /// Adds a user's compressions to the running totals. One compression can be both too
+        /// shallow and leaning.
+        /// </summary>
+        public void Compress(int count, int tooShallow = 0, int leaning = 0)
+        {
+            if (tooShallow > count || leaning > count)
+                throw new ArgumentException("More faults than compressions.");
+            Compressions += count;
+            DeepCompressions += count - tooShallow;
+            LeaningCompressions += leaning;
+        }
+
+        /// <summary>
+        /// Adds a user's ventilations to the running totals.
+        /// </summary>
+        public void Ventilate(int count, int inadequate = 0)
+        {
+            if (inadequate > count)
+                throw new ArgumentException("More faults than ventilations.");
+            Ventilations += count;
+            InadequateVentilations += inadequate;
+        }
+
+        /// <summary>
         /// The device-info, scoring and statistics packets of one sample, sharing its timestamp.
         /// </summary>
         public IEnumerable<byte[]> Sample(uint time) => new[]
         {
             // firmware 1.4.2.x, state, battery, then flow-fraction, ventilation-volume, hand-position and pre-ventilation cuts
-            Packet(0x0C, time, 1, 4, 2, FirmwareRevision, State, Battery, 0, 0, 0, 0, 0),
+            Packet(0x0C, time, 1, 4, 2, FirmwareRevision, State, Battery,
+                FlowFractionCut, VentilationVolumeCut, HandPositionCut, PreVentilationCut, 0),
             // compressions, of them deep enough, of them leaning (u16 each), rate /min, depth mm, no-flow %, ventilations (u16)
             Packet(0x0A, time, (byte)Compressions, (byte)(Compressions >> 8), (byte)DeepCompressions, (byte)(DeepCompressions >> 8),
-                0, 0, Rate, DepthMm, 10, (byte)Ventilations, (byte)(Ventilations >> 8)),
+                (byte)LeaningCompressions, (byte)(LeaningCompressions >> 8), Rate, DepthMm, NoFlowPercent,
+                (byte)Ventilations, (byte)(Ventilations >> 8)),
             // compression score, release, depth, too-slow, too-fast and per-set cuts, ventilation score, unused,
             // ventilations of adequate volume (u16), per-set ventilation cut
-            Packet(0x0B, time, 90, ReleaseCut, DepthCut, 0, TooFastCut, 0, 100, 0, (byte)Ventilations, (byte)(Ventilations >> 8), 0),
+            Packet(0x0B, time, CompressionScore, ReleaseCut, DepthCut, TooSlowCut, TooFastCut, CompressionsPerSetCut,
+                VentilationScore, 0, (byte)AdequateVentilations, (byte)(AdequateVentilations >> 8), VentilationsPerSetCut),
         };
     }
 
@@ -68,7 +108,7 @@
     /// <summary>
     /// A class as the app runs it: a DataManager with the app's profile and 30:2 live feedback, a
     /// grid of three cells, and manikins "01" and "02" that have advertised, at time 1000, the 100
-    /// compressions earlier users left on them.
+    /// compressions earlier users left on them, all deep enough and none leaning.
     /// </summary>
     internal sealed class Classroom
     {
